The file-selection control only tells the application about a selection at the moment it happens, through FileSelected. If a form or view model wants to know which project is currently selected, every consumer has to subscribe early, copy lProjectID into its own field and work out for itself when the selection actually changed. Consumers that attach late or only poll have no way to ask. The host should remember the project ID of the latest selection, say whether any selection has been made, let callers forget it, and notify when the remembered project changes.

Today AxFileSelUI is a thin pass-through. The event multicaster builds a __FileSelUI_FileSelectedEvent from the ID the control reports. It calls RaiseOnFileSelected, and after that it copies e.lProjectID back into the control's by-ref argument. RaiseOnFileSelected only checks FileSelected for null and invokes it. Nothing about the selection outlives that call. Once the handlers return, the host has no idea which project was picked.

That leaves a gap for the control's one real job. A consumer that wants the current project has to hook FileSelected before the user touches the control and keep its own copy. That is awkward for code that is created later, such as a toolbar command that asks "which project is selected right now?", and every such consumer repeats the same bookkeeping. The host already sits on the only path every selection travels through, so it is the right place to remember it.

I want three things. The first is a read-only SelectedProjectID, with a HasSelectedProject flag beside it, because zero is a legal int and cannot double as "nothing selected". The second is a public method to forget the selection. The third is a SelectedProjectChanged notification that fires only when the remembered state really changes. That last point matters: FileSelected already fires for every selection, including the user picking the same project twice. A change event that fires the same way would only duplicate FileSelected.

A question I have to settle is which ID to remember: the one the control reported, or the one left in the args after the handlers ran. lProjectID is a public field, and the multicaster writes it back to the control after RaiseOnFileSelected returns. A handler that rewrites it therefore changes what the control itself ends up with. The library tests already do this: a handler records the incoming ID and then sets e.lProjectID to 99. The honest "current selection" is the value after the handlers. So the ID is read from e only after FileSelected has been invoked. I want the doc comment on lProjectID to say so too, since that field comment is where a reader learns that handlers can change it.

The ordering gives a useful property. SelectedProjectChanged always fires after all FileSelected handlers have finished. A SelectedProjectChanged subscriber that reads SelectedProjectID sees the final value. There is also a consequence for exceptions. RaiseOnFileSelected has no try/catch, so if a FileSelected handler throws, the exception leaves before the remembering step. The selection is then not recorded. I think that is acceptable and consistent: the multicaster's write-back after the call would be skipped too, so host and control stay in agreement about whether the selection "took".

Here is a concrete run. Take the test's handler and a control that reports project 5. Under the present lines, the handler sees 5, sets the field to 99, the control receives 99, and the host keeps nothing. Under the new lines, the handler still sees 5 and the control still receives 99. In addition, SelectedProjectID becomes 99, HasSelectedProject becomes true, and SelectedProjectChanged fires once. If the control then reports 7, the handler sees 7 and again rewrites it to 99. The remembered value is already 99, so SelectedProjectChanged does not fire, while FileSelected did fire for both. With no FileSelected subscribers at all, RaiseOnFileSelected still skips the invocation as now, and the reported ID is remembered unchanged.

The recording logic lives in a small private method that compares against the previous state. The change counts as a change when there was no selection before, or when the ID differs. So the very first selection of project 0 still raises SelectedProjectChanged even though the stored int was already 0. The raising itself goes through a protected virtual OnSelectedProjectChanged(EventArgs), so a derived host can react without subscribing. It passes this as the sender, not the sender argument of RaiseOnFileSelected. The notification is about the host's own state.

Forgetting the selection only makes sense when there is one. The clearing method returns early when HasSelectedProject is false, so calling it repeatedly raises nothing. Otherwise it resets the flag, zeroes the ID and raises SelectedProjectChanged once, so listeners learn that "no selection" is now the state. I considered clearing automatically in DetachSink. I am leaving that alone: the sink is torn down and rebuilt when the control's handle is recreated, and silently losing the user's selection on such a transition would be surprising. Callers that want that behaviour can call the method themselves.

The new properties are runtime state. They get Browsable(false) and DesignerSerializationVisibility.Hidden, written with global:: qualification like the attributes already on the class. This keeps the designer from showing them or trying to serialize them into InitializeComponent. They have no setters, because the only legitimate sources of a selection are the control's event and an explicit clear.

Existing behaviour stays as it is for current callers. FileSelected keeps its delegate type and is raised with the same sender and args as before. The multicaster still reads e.lProjectID back after the call, and the constructor and COM plumbing are untouched. The header comment needs a small rewrite. It currently says RaiseOnFileSelected only hands the event on, which will no longer be the whole story. Its claim that "every step swallows its own exceptions" also does not hold for RaiseOnFileSelected, so I narrow it to the sink and interface steps.

Tests should pin down several cases. Before any event, SelectedProjectID is 0 and HasSelectedProject is false. After RaiseOnFileSelected with an ID of 5 and a handler that rewrites it to 99, SelectedProjectID is 99 and SelectedProjectChanged was raised exactly once, after the FileSelected handler. A second event that ends at the same value raises FileSelected but not SelectedProjectChanged. A first selection of 0 still raises the change event. Clearing raises it once, and clearing again raises nothing. A FileSelected handler that throws leaves the previous selection untouched.

@@ -3,8 +3,9 @@
  * AttachInterfaces casts the object from GetOcx to _FileSelUI and keeps it in ocx. CreateSink then
  * wraps this host in a multicaster and connects it to ocx's connection point for __FileSelUI, so
  * it relies on ocx already being set. DetachSink disconnects that connection again.
- * RaiseOnFileSelected hands an event to the FileSelected subscribers, and every step swallows its
- * own exceptions.
+ * RaiseOnFileSelected hands an event to the FileSelected subscribers and then remembers the project
+ * ID they leave in it as SelectedProjectID, raising SelectedProjectChanged when that changes.
+ * CreateSink, DetachSink and AttachInterfaces swallow their own exceptions.
  */
 #pragma warning disable 1591
 
@@ -31,7 +32,21 @@
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// Project ID of the most recent FileSelected event, as left by the handlers.
+        /// Only meaningful while hasSelectedProject is true.
+        /// </summary>
+        private int selectedProjectID;
+
+        private bool hasSelectedProject;
+
         public event __FileSelUI_FileSelectedEventHandler FileSelected;
+
+        /// <summary>
+        /// Raised after the FileSelected handlers when the remembered project changes, and when
+        /// ClearSelectedProject forgets a remembered project.
+        /// </summary>
+        public event global::System.EventHandler SelectedProjectChanged;
 
         /// <summary>
         /// The CLSID of FileSelUIClass; it must match the ClsidAttribute on the class.
@@ -39,6 +54,47 @@
         public AxFileSelUI() : 
                 base("a9cf7772-8f03-4088-9ac4-98e3db85f170")
         {
+        }
+
+        /// <summary>
+        /// The project ID of the most recent FileSelected event, after its handlers have run.
+        /// Zero while HasSelectedProject is false.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int SelectedProjectID
+        {
+            get
+            {
+                return this.selectedProjectID;
+            }
+        }
+
+        /// <summary>
+        /// True once a FileSelected event has been raised and not cleared since.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool HasSelectedProject
+        {
+            get
+            {
+                return this.hasSelectedProject;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered project. Does nothing when no project is remembered.
+        /// </summary>
+        public void ClearSelectedProject()
+        {
+            if (!this.hasSelectedProject)
+            {
+                return;
+            }
+            this.hasSelectedProject = false;
+            this.selectedProjectID = 0;
+            this.OnSelectedProjectChanged(global::System.EventArgs.Empty);
         }
 
         protected override void CreateSink()
@@ -86,6 +142,27 @@
             {
                 this.FileSelected(sender, e);
             }
+            // Read the ID only after the handlers ran, since they may have changed it.
+            this.RememberSelectedProject(e.lProjectID);
+        }
+
+        private void RememberSelectedProject(int lProjectID)
+        {
+            bool changed = (!this.hasSelectedProject || (this.selectedProjectID != lProjectID));
+            this.selectedProjectID = lProjectID;
+            this.hasSelectedProject = true;
+            if (changed)
+            {
+                this.OnSelectedProjectChanged(global::System.EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedProjectChanged(global::System.EventArgs e)
+        {
+            if ((this.SelectedProjectChanged != null))
+            {
+                this.SelectedProjectChanged(this, e);
+            }
         }
     }
 
@@ -99,6 +176,7 @@
 
         /// <summary>
         /// It is a public field, so a handler can change it on the args object it receives.
+        /// The value left here after all handlers is what AxFileSelUI.SelectedProjectID remembers.
         /// </summary>
         public int lProjectID;
 
